When the reply to a start request arrives, the client learns almost nothing from it. On success it refreshes the BiaoChe notice, but the BiaoChe sent along in the reply is never used. On failure it returns silently, so a screen waiting for the answer cannot tell a refusal from a slow reply. Client code should be able to register interest in the outcome, receiving the BiaoChe when the request is accepted and a plain signal when it is refused. Listeners must not be able to disturb the reply or each other's data. The existing notice refresh and the wire format stay unchanged.

Process is where the client handles this reply, and today it does very little with it. It calls GetYaBiao on the core, tests m_bSuccess, returns at once if that is false, and otherwise calls UpdateBiaoCheNotice on the notice processor. Neither branch reads m_oBiaoChe. The reply therefore carries two facts, the verdict and the BiaoChe, and the client acts on only one of them, and only when it is true.

The refused branch is the more awkward one. A screen that has sent a start request and disabled its button has no moment at which it is told the answer was no, because the method simply returns. The accepted branch is better, but UpdateBiaoCheNotice takes no argument, so the BiaoChe in this particular reply goes nowhere from here. Anyone who wants it has to find it by some other route.

What is needed is a way for interested code to be told the outcome. I could call a screen directly from Process, but that ties a protocol class to one piece of UI, and I would be guessing at which one. I could also push the BiaoChe into whatever GetYaBiao returns, but the return value is deliberately not kept here, and I would have to assume that object accepts such data. Events on the reply class leave the choice of listener to the rest of the client and need nothing new from the core.

I prefer two events to one that carries a flag. A refusal has no useful BiaoChe: on the server side the reply starts as a fresh object and only receives a BiaoChe once success is established. A single handler taking a bool and a BiaoChe would invite listeners to read an empty object when the bool is false. With StartAccepted and StartRefused, the refused signature has no parameter at all, so that mistake cannot be written.

The events are static. A listener that cares about the next reply has no instance of it yet, since the instance is probably created by the network layer when the message comes in. The price is lifetime: a static event keeps its subscribers alive, so a screen that closes must unsubscribe. I state that in the comment beside the events, because it is the one obligation a user of this feature takes on. It also explains why Clear, which resets the flag and the BiaoChe, must leave the listeners alone; wiping them whenever one reply is reset would silently cut off everybody.

Handing out m_oBiaoChe itself would be risky. Clear empties that object in place, so if a reply instance is reset after processing, a listener that kept the reference would watch its data vanish. One listener altering the object would also change what the next one sees. I therefore give every listener its own copy, obtained through Clone, which already round-trips the reply through a new stream into a fresh object. The copy contains what BiaoChe writes to the stream, which is the same information that arrives over the network.

That means one clone per listener, so I walk the invocation list instead of invoking the combined delegate once. The cost is small, since a start reply is the answer to a single player action and I expect only a handful of listeners. When nobody has subscribed, the method returns before any copy is made, so the new path costs a null check.

Ordering matters for anyone relying on the present behaviour. GetYaBiao still runs first in both cases, and the notice is still refreshed in the accepted case before any listener hears about it. A listener that opens a screen therefore finds the notice call already made. It also means that a faulty listener cannot prevent the refresh, because the refresh has already happened by then.

I do not catch exceptions from listeners. If one throws, the exception leaves Process and later listeners are not called, which is how ordinary events behave. Swallowing it here would hide a bug in the listener, and this class has no established way of reporting one. Unsubscribing from inside a handler is safe, since the delegate is read into a local first and delegates are immutable; the loop or call finishes over the set that was registered when it began.

Take a reply with m_bSuccess false and one listener on each event. Under the present lines GetYaBiao is called, the method returns, and nobody hears anything. Under the new lines GetYaBiao is called, the StartRefused listener runs once, and then the method returns; UpdateBiaoCheNotice is not called and the StartAccepted listener stays quiet. Now take m_bSuccess true with two listeners on StartAccepted. At present only the notice is refreshed. Afterwards the notice is refreshed, then each listener runs once, in subscription order, with its own BiaoChe, and StartRefused is not raised.

The order of the serialized fields is untouched, and both public fields keep their names and types, so the server code that fills the flag and assigns a BiaoChe goes on working as it does. The header comment needs to change, because it describes the notice refresh as the only thing success brings about. I also note on the two fields how the flag selects the event and that m_oBiaoChe itself is never handed out.

Tests should pin down that exactly one of the two events fires for each value of the flag, that processing without any subscriber completes as before, and that the refresh precedes the accepted event. The most valuable one gives two listeners the same reply, has the first call Clear on the BiaoChe it received, and checks that the second listener's object and the reply's own m_oBiaoChe still hold their contents. Because the events are static, each test has to unsubscribe at its end, or its handlers leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Carries a success flag and a BiaoChe, serialized in that order. Process treats the network
- * callback as the CCore and asks it for the YaBiao processor. Only when m_bSuccess is true does it
- * have the notice processor refresh its BiaoChe notice. Clone round-trips the instance through a
- * new stream into a fresh object.
+ * callback as the CCore and asks it for the YaBiao processor. When m_bSuccess is true it has the
+ * notice processor refresh its BiaoChe notice and then raises StartAccepted with a copy of the
+ * BiaoChe; otherwise it raises StartRefused. Clone round-trips the instance through a new stream
+ * into a fresh object.
  */
 using GameCore;
 using OBBENOR;
@@ -10,6 +11,22 @@
 // 启动押镖
 public class PtcG2CAck_StartYaBiao : CProtocol
 {
+    // Told that a start request was accepted. The BiaoChe is the listener's own copy, to keep or
+    // alter as it likes.
+    public delegate void StartAcceptedHandler(BiaoChe oBiaoChe);
+
+    // Told that a start request was refused. There is no BiaoChe to hand over in that case.
+    public delegate void StartRefusedHandler();
+
+    // Both events are static, so a listener can subscribe before any reply exists. They also keep
+    // their listeners alive: whoever subscribes must unsubscribe when it is done.
+
+    // Raised by Process when m_bSuccess is true, after the BiaoChe notice has been refreshed.
+    public static event StartAcceptedHandler StartAccepted;
+
+    // Raised by Process when m_bSuccess is false.
+    public static event StartRefusedHandler StartRefused;
+
     public PtcG2CAck_StartYaBiao()
         : base(PROTOCOL_TYPE)
     {
@@ -28,13 +45,17 @@
         // not kept.
         keCore.GetYaBiao();
 
-        // On failure the notice update below is skipped.
+        // On failure the listeners hear of the refusal and the notice update below is skipped.
         if (!m_bSuccess)
         {
+            RaiseStartRefused();
             return;
         }
 
         keCore.NoticeProcessor.UpdateBiaoCheNotice();
+
+        // Last, so that a listener that throws cannot prevent the notice update.
+        RaiseStartAccepted();
     }
 
     override public string GetName()
@@ -51,6 +72,7 @@
     {
         m_bSuccess = false;
         m_oBiaoChe.Clear();
+        // The listeners are static and belong to no single reply, so they are left alone here.
     }
 
     override public CData CreateData()
@@ -65,6 +87,37 @@
         keOS.Marshal(this);
         keOS.UnMarshal(rkData);
         return rkData;
+    }
+
+    // Calls the StartAccepted listeners one by one, each with a BiaoChe of its own.
+    private void RaiseStartAccepted()
+    {
+        // Read once: a listener may unsubscribe while the loop is running.
+        StartAcceptedHandler pkHandlers = StartAccepted;
+        if (pkHandlers == null)
+        {
+            return;
+        }
+
+        foreach (StartAcceptedHandler pkHandler in pkHandlers.GetInvocationList())
+        {
+            pkHandler(CopyBiaoChe());
+        }
+    }
+
+    private static void RaiseStartRefused()
+    {
+        StartRefusedHandler pkHandlers = StartRefused;
+        if (pkHandlers != null)
+        {
+            pkHandlers();
+        }
+    }
+
+    // Goes through Clone, so a later Clear of this reply does not empty the copy.
+    private BiaoChe CopyBiaoChe()
+    {
+        return ((PtcG2CAck_StartYaBiao)Clone()).m_oBiaoChe;
     }
 
     override public IOctetsStream Marshal(IOctetsStream pkOS)
@@ -99,6 +152,8 @@
 
     //@Begin Property
     //@End Property
+    // Decides which of the two events Process raises.
     public bool m_bSuccess;
+    // Listeners only ever get copies of this, and only when m_bSuccess is true.
     public BiaoChe m_oBiaoChe;
 };
